The edit-lock store lets one task carry two locks at once. When a user's lock has expired but has not been swept yet, another user can claim the task, and both entries stay. The first user can then refresh the stale lock and keep "owning" a task someone else is editing. "Editing by" can name the stale user. The next sweep can report the task as freed although it is still held.

Each task should carry at most one lock, just as each user already does. A claim over an expired lock should replace it.

Today all locks live in one static list of ObjectLock entries, and every query is a linear scan over it. IsLocked asks whether another user holds an unexpired lock on the task. IsOwnedByUser and GetObjectLock look for the user's entry on that task and ignore expiry. GetObjectLockUserID returns the first entry for a task, and GetObjectLockTaskID returns the first entry for a user. SetObjectLock first drops all of the caller's own entries, so a user never holds more than one lock. Nothing gives a task the same guarantee.

The gap is between expiry and the sweep. IsLocked ignores a lock whose TOD has passed. So if user A's lock on task T has expired and FreeDeadObjectLocks has not run yet, SetObjectLock(B, T) finds the task free and appends a second entry. The list now holds A/T followed by B/T.

Several things then go wrong. GetObjectLockUserID(T) returns A's entry because it comes first, so a job's EditingBy shows A while B is the one editing. RefreshLock(A, T) still succeeds, because IsOwnedByUser ignores TOD. That pushes A's expiry a minute ahead and leaves two users each believing they own T. If A does not refresh, the next FreeDeadObjectLocks finds A's expired entry, frees it, and puts T in the returned list. The status check then treats T as released even though B still holds a live lock on it.

The outcome I want is one lock per task as well as one per user. A claim that succeeds over an expired lock should displace that lock.

The narrowest fix would be one extra RemoveAll on the task ID inside SetObjectLock. I prefer to change the storage instead. I will keep two dictionaries, LocksByTask and LocksByUser, holding the same ObjectLock instances keyed by task and by holder. With that shape, a second lock on a task or a second lock for a user cannot exist. No future edit to one method can quietly reintroduce the duplicate. Every query becomes a keyed lookup instead of a scan of all locks. The public signatures stay the same, so the callers in the job model, the API handlers and the service console keep compiling.

To keep the two maps consistent, every removal goes through one private RemoveLock helper. It deletes a lock from each map only if the entry under that key is the very same instance, checked with ReferenceEquals. That way, removing an old lock can never drop a newer lock stored under the same task or user key.

IsLocked becomes a lookup by task. It still blocks only when the task's lock belongs to another user and its TOD is in the future. IsOwnedByUser and GetObjectLock become a lookup by user with a check of the task ID, and they still ignore TOD. An expired lock can still be refreshed or freed by its holder until someone else takes the task. I will reword that comment to say so.

SetObjectLock first removes the caller's previous lock, as now. So a failed request still leaves the caller holding nothing, and that comment stays true. If IsLocked then reports the task free, any lock still stored under the task must be another user's expired one. That is because the caller's own lock is already gone and an unexpired foreign lock would have blocked. That stale lock is removed from both maps, and the new lock is stored under both keys.

Replaying the example under the new storage gives this. SetObjectLock(B, T) removes A's expired lock and stores B's, and returns true as before. GetObjectLockUserID(T) now returns B's lock. RefreshLock(A, T) returns false, because A no longer holds anything. FreeDeadObjectLocks does not report T until B's own lock expires. When there is no stale lock, a successful or refused claim behaves exactly as today.

FreeLock removes through RemoveLock instead of List.Remove, with the same return values. FreeDeadObjectLocks iterates a copy of LocksByTask.Values, which holds every lock once, and still calls FreeLock for each expired one. The copy is still needed, because changing a dictionary while enumerating it throws as well. I will update that comment to speak of the dictionaries.

One caller-visible detail changes: the returned task IDs follow dictionary enumeration order rather than insertion order. The status check probably only walks the list, so that should not matter. GetObjectLockUserID and GetObjectLockTaskID become TryGetValue lookups and still return null when nothing is held. The file header describes a list and the class summary describes per-user uniqueness only, so both comments need to reflect the new invariant.

Some cases need care. A user reclaiming the task they already hold goes through "remove own lock, then add a fresh one", exactly as before, so the new lock gets whatever expiry the ObjectLock constructor assigns. A user whose expired lock is displaced loses it immediately, instead of at the next sweep. The one behaviour callers will notice is that RefreshLock for that user now returns false; that is the intended correction.

Job.cs looks up a user's lock with GetObjectLockTaskID and frees it with FreeLock. That still finds the single entry and removes it from both maps.

A test should pin down the displacement path. Lock T for A, force A's TOD into the past, then lock T for B. After that, GetObjectLockUserID(T) should return B, RefreshLock(A, T) should return false, and FreeDeadObjectLocks should return an empty list. A second test should confirm that a claim over another user's unexpired lock still returns false and leaves the claimant with no lock at all.

@@ -1,6 +1,7 @@
 /*
- * Grants, renews and releases per-task edit locks in a static list. SetObjectLock claims a task
- * for a user, RefreshLock moves a held lock's expiry one minute ahead, FreeLock removes it, and
+ * Grants, renews and releases per-task edit locks in two static dictionaries. SetObjectLock claims
+ * a task for a user, replacing an expired lock of another user on that task, RefreshLock moves a
+ * held lock's expiry one minute ahead, FreeLock removes it, and
  * FreeDeadObjectLocks removes every expired lock and returns the affected task IDs.
  */
 using System;
@@ -12,33 +13,57 @@
 {
     /// <summary>
     /// Keeps in memory, per process, which user is editing which task; each user holds at most one
-    /// lock and every lock carries an expiry time (TOD). The public methods run one at a time, as
-    /// request threads call them together.
+    /// lock, each task carries at most one lock, and every lock carries an expiry time (TOD). The
+    /// public methods run one at a time, as request threads call them together.
     /// </summary>
     public class LockService
     {
         /// <summary>
-        /// Shared by all callers; it is changed only inside the synchronized public methods.
+        /// Shared by all callers; they are changed only inside the synchronized public methods.
+        /// Both hold the same lock objects, keyed by task and by holder, and are always updated
+        /// together through RemoveLock and SetObjectLock.
         /// </summary>
-        private static List<ObjectLock> LockedObjects = new List<ObjectLock>();
+        private static Dictionary<Guid, ObjectLock> LocksByTask = new Dictionary<Guid, ObjectLock>();
+        private static Dictionary<Guid, ObjectLock> LocksByUser = new Dictionary<Guid, ObjectLock>();
         private static bool IsLocked(Guid User_ID, Guid Task_ID)
         {
             // Only another user's unexpired lock blocks; an expired lock that has not been swept
             // yet does not count.
-            return LockedObjects.Any(l => l.TaskId == Task_ID && l.UserId != User_ID && l.TOD > DateTime.Now);
+            ObjectLock l;
+            return LocksByTask.TryGetValue(Task_ID, out l) && l.UserId != User_ID && l.TOD > DateTime.Now;
         }
 
 
         private static bool IsOwnedByUser(Guid User_ID, Guid Task_ID)
         {
             // Ignores TOD, so an expired but not yet swept lock still counts as owned and can be
-            // refreshed or freed.
-            return LockedObjects.Any(l => l.TaskId == Task_ID && l.UserId == User_ID);
+            // refreshed or freed, until another user claims the task and replaces it.
+            return GetObjectLock(User_ID, Task_ID) != null;
         }
 
         private static ObjectLock GetObjectLock(Guid User_ID, Guid Task_ID)
         {
-            return LockedObjects.Find(l => l.TaskId == Task_ID && l.UserId == User_ID);
+            ObjectLock l;
+            if (LocksByUser.TryGetValue(User_ID, out l) && l.TaskId == Task_ID)
+            {
+                return l;
+            }
+            return null;
+        }
+
+        private static void RemoveLock(ObjectLock l)
+        {
+            // Only the very same instance is removed, so a newer lock under the same key survives.
+            ObjectLock byTask;
+            if (LocksByTask.TryGetValue(l.TaskId, out byTask) && ReferenceEquals(byTask, l))
+            {
+                LocksByTask.Remove(l.TaskId);
+            }
+            ObjectLock byUser;
+            if (LocksByUser.TryGetValue(l.UserId, out byUser) && ReferenceEquals(byUser, l))
+            {
+                LocksByUser.Remove(l.UserId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -46,10 +71,23 @@
         {
             // The user's previous lock is dropped even when the request fails: a user holding task
             // 1 who asks for task 2, held by someone else, gets false and ends up holding nothing.
-            LockedObjects.RemoveAll(l => l.UserId == User_ID);
+            ObjectLock previous;
+            if (LocksByUser.TryGetValue(User_ID, out previous))
+            {
+                RemoveLock(previous);
+            }
             if (!IsLocked(User_ID, Task_ID))
             {
-                LockedObjects.Add(new ObjectLock(User_ID, Task_ID));
+                // Any lock still on the task here is another user's expired one; it is replaced so
+                // the task never carries two locks.
+                ObjectLock stale;
+                if (LocksByTask.TryGetValue(Task_ID, out stale))
+                {
+                    RemoveLock(stale);
+                }
+                ObjectLock created = new ObjectLock(User_ID, Task_ID);
+                LocksByTask[Task_ID] = created;
+                LocksByUser[User_ID] = created;
                 return true;
             }
             return false;
@@ -71,7 +109,7 @@
         {
             if (IsOwnedByUser(User_ID, Task_ID))
             {
-                LockedObjects.Remove(GetObjectLock(User_ID, Task_ID));
+                RemoveLock(GetObjectLock(User_ID, Task_ID));
                 return true;
             }
             return false;
@@ -81,9 +119,9 @@
         public static List<Guid> FreeDeadObjectLocks()
         {
             List<Guid> list = new List<Guid>();
-            // Iterates over a copy because FreeLock removes entries from LockedObjects, and
-            // changing a list during its own foreach throws.
-            foreach (ObjectLock current in new List<ObjectLock>(LockService.LockedObjects))
+            // Iterates over a copy because FreeLock removes entries from the dictionaries, and
+            // changing a dictionary during its own foreach throws. LocksByTask holds every lock once.
+            foreach (ObjectLock current in new List<ObjectLock>(LockService.LocksByTask.Values))
             {
                 if (DateTime.Now > current.TOD)
                 {
@@ -99,15 +137,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static ObjectLock GetObjectLockUserID(Guid Task_ID)
         {
-            // Returns the first lock on the task, which may already be expired, or null when none
+            // Returns the only lock on the task, which may already be expired, or null when none
             // exists.
-            return LockedObjects.Find(l => l.TaskId == Task_ID);
+            ObjectLock l;
+            return LocksByTask.TryGetValue(Task_ID, out l) ? l : null;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static ObjectLock GetObjectLockTaskID(Guid User_ID)
         {
-            return LockedObjects.Find(l => l.UserId == User_ID);
+            ObjectLock l;
+            return LocksByUser.TryGetValue(User_ID, out l) ? l : null;
         }
     }
 }
